On the sales target period screen, the description and the type know nothing of each other. A user picks a period and then has to type its name again. A record described as one period can be saved with another as its type, and a description made only of spaces is accepted.

Picking a type should fill a description that is blank or only a period name, and typing a period name should pick the type when none is chosen. Case and surrounding spaces should not matter. Contradictory or blank descriptions should be refused on save, and descriptions stored without surrounding spaces. Custom descriptions stay as typed, and opening a record shows what it holds.

This screen maintains a very small record: a code, a description and a type, where the type is one of the period names in the combo. For many of these records the natural description is the period name itself, so the two fields often say the same thing. Nothing in the form knows that. The description is read from its text box, the type from the combo, and the two are never compared.

The cause shows in the save check. It refuses a description only when the text is exactly empty, then refuses a combo with no selection, and then returns success. Suppose the combo holds items called Mensal and Semanal. A description of "Mensal" with Semanal selected passes both tests, and the entity is built with the description of one period and the type of another. Anyone who later picks that record by its description probably gets a target running over the wrong period.

The same check lets a description of three spaces through, because three spaces are not equal to the empty string. The entity then receives those three spaces as its description. This belongs to the same work: once I compare the description with period names, I have to decide what the spaces around it mean, and it would be odd to ignore them in the comparison yet count them as content in the check.

I want a single rule for when the description may be written by the screen. It may be written when it is blank or when it is the name of any period in the combo. In both cases the user has said nothing that the type does not already say. Any other text, such as "Campanha de inverno", is the user's own and is left alone however often the type changes.

The alternative is to remember the last name the screen filled in and replace only that. It needs another piece of state that has to be reset on clearing and on loading, and it behaves worse on existing records: one opened with "Mensal" as description and type would keep "Mensal" after the type moves to Semanal, since the screen never wrote that text itself. Deciding from the current text alone covers new and existing records with the same test.

The opposite direction matters too, because a user may well start with the description. If they type "mensal" and leave the field while no type is chosen, the screen can select Mensal. That selection raises the combo's own change event, which rewrites the description as the combo spells it, so the field ends up reading "Mensal". I do this on leaving the field and not on every keystroke, so the text does not change under the user's hands halfway through a word.

If a type is already selected, leaving the description does not touch it. At that point the user has made two explicit statements, and silently overruling the type would be a guess. The save check handles that case: if the description names a period and it is not the selected one, the save is refused with a message asking for one of the two to be changed. With "Mensal" and Semanal the present check returns success; the new one returns a failure. With "Mensal" and Mensal, or with "Campanha de inverno" and Semanal, both return success.

Loading a record needs care. The display method sets the description first and then moves the selection, and moving the selection will now raise an event that may rewrite the description. A stored record with "Mensal" and Semanal would appear as "Semanal" merely by being opened, hiding the very inconsistency the user needs to see. So I mark the period during which an entity is being shown and ignore type changes inside it. The mark is cleared in a finally block, because a failure while loading must not leave the link switched off for the rest of the form's life.

Clearing needs no such mark. It empties the description and then sets the selection to -1, and the type handler stops at once when no type is selected, so the description remains empty. The existing comment there says the save is refused until the user picks a type, which stops being the whole truth once a description can pick one, so its wording has to follow.

There is one more route into the leave handler. When a focused text box is disabled, Windows Forms moves the focus on and the leave event fires. The screen probably disables the description when editing ends, and at that moment nothing should be selected on the user's behalf. Checking that the text box is still enabled covers this, since the control is already marked disabled by the time the focus moves.

For the type's name I read the item at the selected index and not the combo's text. Depending on the drop-down style, the text may lag behind the selection while the change event is running, whereas the item is always the right one. The display method already looks the spelled-out type up among these items, so they are the natural source of names. The comparison ignores case under the current culture, which suits names typed by hand.

The events are attached in the constructor after the entity is assigned and before the screen starts. The main screen opens this form with the default mode and a null entity, and that call stays valid as the signature does not change. When a starting entity is given, the base probably displays it during start-up, and the mark protects it there as well. I attach the events in code so the whole behaviour can be read in one place.

Trimming also applies when the entity is built, so "  Mensal " is stored as "Mensal". Without that, the check would treat the text as a period name while the stored value differed from it by its spaces. Inner spaces are kept. A stored description that already has surrounding spaces is still shown as it is and only loses them when the record is saved again. What I still have to check is whether the base runs this validation for anything besides saving; a deletion refused over a contradictory description would be unwelcome.

Tests should pin down the rule from both sides. Choosing Mensal over a blank description gives "Mensal", moving on to Semanal gives "Semanal", and a custom text survives both choices. Leaving "mensal" with no type selects Mensal, while leaving it with Semanal selected changes nothing and the save is refused. A description of three spaces gets the existing message about the missing description. Finally, showing a contradictory record must leave both stored values on the screen, and a type chosen afterwards must again rename a description that is only a period name.

@@ -4,7 +4,10 @@
  * and any starting entity, points the base's control fields at this form's controls, and only then
  * starts the screen. Every button handler only forwards to the matching base operation. The
  * overrides give the base what is specific to this record: which fields to enable and clear, when
- * a save must be refused, how an entity is built from the fields and how one is shown.
+ * a save must be refused, how an entity is built from the fields and how one is shown. The
+ * description and the type are also kept in step while the user edits: choosing a type fills a
+ * description that is blank or only a period name, and typing a period name chooses the type
+ * when there is none yet.
  */
 using GalraRex.Controle.Controladores.Cadastros.MetasVendas;
 using GalraRex.DominioProblema.Cadastros.MetasVendas;
@@ -16,10 +19,20 @@
 namespace GalraRex.CIH_WinForms.Cadastros.MetasVendas
 {
     /// <summary>
-    /// Maintenance of the periods a sales target runs over (yearly down to weekly).
+    /// Maintenance of the periods a sales target runs over (yearly down to weekly). A description
+    /// that is itself a period name has to agree with the chosen type before it can be saved.
     /// </summary>
     public partial class FormCadSazonalidadeMetas : FormCadastro
     {
+        #region "Campos"
+
+        /// <summary>
+        /// True while PreencherTela shows an entity: both fields then come from the record, and
+        /// the description must not be adjusted to the type.
+        /// </summary>
+        private bool mostrandoEntidade = false;
+        #endregion
+
         #region "Construtor"
 
         /// <summary>
@@ -34,6 +47,8 @@
             TipoChamada = tipoChamada;
             Controlador = new ControladorCadSazonalidadeMetas();
             Entidade = entidade;
+
+            LigarDescricaoAoTipo();
 
             // This runs before IniciarTela so the base's control fields already point at this
             // form's controls when the screen starts.
@@ -105,6 +120,72 @@
         }
         #endregion
 
+        #region "Descrição e Tipo"
+
+        private void LigarDescricaoAoTipo()
+        {
+            cboTipo.SelectedIndexChanged += cboTipo_SelectedIndexChanged;
+            txtDescricao.Leave += txtDescricao_Leave;
+        }
+
+        /// <summary>
+        /// Gives the description the name of the chosen type, unless the user wrote a text of
+        /// their own, that is, one that is neither blank nor the name of a period.
+        /// </summary>
+        private void cboTipo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the fields also comes through here, with no type to take a name from.
+            if (mostrandoEntidade || cboTipo.SelectedIndex < 0)
+                return;
+
+            if (ObterDescricaoInformada() == "" || LocalizarTipoPelaDescricao() >= 0)
+                txtDescricao.Text = ObterNomeTipo(cboTipo.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Chooses the type named by the description; a type already chosen is never changed.
+        /// </summary>
+        private void txtDescricao_Leave(object sender, EventArgs e)
+        {
+            // The focus also leaves when the field is disabled, and editing is over by then.
+            if (!txtDescricao.Enabled || cboTipo.SelectedIndex >= 0)
+                return;
+
+            int tipoDescrito = LocalizarTipoPelaDescricao();
+
+            if (tipoDescrito >= 0)
+                cboTipo.SelectedIndex = tipoDescrito;
+        }
+
+        /// <summary>
+        /// Index in the combo of the type whose name is the description, ignoring case, or -1
+        /// when the description is not a period name.
+        /// </summary>
+        private int LocalizarTipoPelaDescricao()
+        {
+            string descricao = ObterDescricaoInformada();
+
+            for (int i = 0; i < cboTipo.Items.Count; i++)
+            {
+                if (string.Equals(descricao, ObterNomeTipo(i), StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Read from the item because the combo's Text may lag behind during the change event.
+        private string ObterNomeTipo(int indice)
+        {
+            return cboTipo.Items[indice].ToString();
+        }
+
+        private string ObterDescricaoInformada()
+        {
+            return txtDescricao.Text.Trim();
+        }
+        #endregion
+
         #region "Demais Métodos"
 
         /// <summary>
@@ -125,18 +206,24 @@
             txtCodigo.Text = "";
             txtDescricao.Text = "";
             // Index -1 leaves no type chosen, which VerificarCampos refuses until the user picks
-            // one.
+            // one or types a description that names one.
             cboTipo.SelectedIndex = -1;
         }
 
         protected override Retorno VerificarCampos()
         {
-            // The checks run in order and return on the first failure. Only an exactly empty text
-            // fails, so a description made of spaces passes.
-            if (txtDescricao.Text == "")
+            // The checks run in order and return on the first failure. Spaces around the
+            // description do not count, so one made only of spaces fails like an empty one.
+            if (ObterDescricaoInformada() == "")
                 return new Retorno(false, "A descrição deve ser informada!");
             else if (cboTipo.SelectedIndex < 0)
                 return new Retorno(false, "O tipo deve ser informado!");
+
+            // A description that names a period must name the chosen one; any other text is free.
+            int tipoDescrito = LocalizarTipoPelaDescricao();
+
+            if (tipoDescrito >= 0 && tipoDescrito != cboTipo.SelectedIndex)
+                return new Retorno(false, "A descrição corresponde a outro tipo! Altere a descrição ou o tipo.");
 
             return new Retorno(true);
         }
@@ -153,7 +240,7 @@
             if (txtCodigo.Text != "")
                 entidade.Codigo = long.Parse(txtCodigo.Text);
 
-            entidade.Descricao = txtDescricao.Text;
+            entidade.Descricao = ObterDescricaoInformada();
             entidade.DefinirTipoPelaDescricao(cboTipo.Text);
 
             return entidade;
@@ -167,10 +254,20 @@
             if (objTela.Codigo > 0)
                 txtCodigo.Text = objTela.Codigo.ToString();
 
-            txtDescricao.Text = objTela.Descricao;
-            // If the spelled-out type is not among the combo items, IndexOf returns -1 and the
-            // selection is cleared instead of failing.
-            cboTipo.SelectedIndex = cboTipo.Items.IndexOf(objTela.ObterTipoPorExtenso());
+            // Changing the selection raises the combo's event, which must not rewrite the stored
+            // description, even when it contradicts the stored type.
+            mostrandoEntidade = true;
+            try
+            {
+                txtDescricao.Text = objTela.Descricao;
+                // If the spelled-out type is not among the combo items, IndexOf returns -1 and
+                // the selection is cleared instead of failing.
+                cboTipo.SelectedIndex = cboTipo.Items.IndexOf(objTela.ObterTipoPorExtenso());
+            }
+            finally
+            {
+                mostrandoEntidade = false;
+            }
         }
         #endregion
     }
